The CFIRRLS reader and writer do not agree on the image format, and neither checks that the header describes the pages. getBytes emits "START", page lines and "END", but fromBytes rejects the leading "START" and any line breaks, so its own output cannot be read back. fromBytes accepts page lines at any address or alignment. It does not notice pages that are missing, or a page count that disagrees with the end address. getBytes silently truncates counts above 16 bits and writes a wrong header when sections leave gaps. Reading should take the writer's output joined with or without line breaks and reject inconsistent images with a clear error. Writing should refuse layouts its header cannot describe.

Today fromBytes cuts its input into 520-character chunks and accepts only chunks that are exactly 520 characters long, plus a final short chunk equal to "END". getBytes returns "START", then one line per page, then "END". If a caller joins those lines with "\r\n", the first chunk is "START\r\n" followed by the first 513 characters of the header line. Its first eight characters, "START\r\n" and one digit, are taken as an address, and each later chunk is shifted two characters further than the one before. If the caller joins them with no separator, every chunk is shifted by five characters. Only a caller that drops "START" and joins the rest with nothing in between gets a round trip. This asymmetry is the main gap.

Once the lines are parsed, the only check on a page line is that address plus data length does not exceed row_buffer.TOTAL_BYTES. A line addressed at 0, or at 0x320080 rather than a page boundary, is written into the buffer without complaint. Pages that never arrive stay 0xFF. The header's total_pages_spiflash is read but never compared with anything.

Take an image whose header says end 0x3201B3 and two pages, where only the header line arrives. Page 0x3201 is all 0xFF, so the checksum loop sums 0xFF bytes where section data should be. The result is almost certainly the error "Checksum doesn't match. Corrupted CFIRX file!". That message hides the real cause, which is a missing page.

The header bounds are also loose. The end address is bounded only from above, and the start-order test only requires the three starts to be non-decreasing and the rule start to be at most end + 1. A header whose macro start is 0x000000 passes that test whenever the other starts are larger. Array.Copy then reads bytes far outside the CFIRRLS area as macro data.

getBytes has two matching weaknesses. The three counts are cast straight to ushort, so 70000 rules would be stored as 4464. total_bytes_of_CFIRRLS is computed from the three section lengths, but the sections are copied to whatever starts the collection returns through the out parameters. If ToMacrosByte ever returns a next start that is not exactly the macro start plus the macro length, for example one rounded up to a page, the header's end address and page count describe a different layout from the one in the buffer. fromBytes derives each section length from the next start, so it would then slice the data wrongly. An image too large for the area fails inside Array.Copy with a generic exception.

I want one consistency rule applied at both ends. The writer refuses to produce an image its header cannot describe, and the reader accepts exactly what the writer produces and nothing structurally inconsistent. For the reader I replace the chunking loop with a strict page-line parser. It first removes "\r" and "\n". Neither can occur inside a page line, since lines hold hex digits only. A leading "START" is dropped if present, compared ordinally. A trailing "END" is dropped in the same way. What remains must be a whole number of 520-character lines.

Hex text can contain neither "S" nor "N", so neither marker can be mistaken for line content. Input that today consists of bare page lines, with or without a trailing "END", splits exactly as it did before. For the example above, the "START\r\n" form now leaves 1040 characters, which split into lines at 0x320000 and 0x320100.

Each line must now give a page-aligned address between CFIRRLS_START_SPIADDR and the area's last byte, plus exactly one page of data. That replaces the old TOTAL_BYTES test, because an aligned page at or below 0x3FFF00 always ends inside the buffer. I keep the documented rule that a later line for the same page overwrites the earlier one, since callers may depend on it.

While parsing, I record which pages of the area arrived in a bool array sized to the 0xE00 pages between CFIRRLS_FIRST_PAGE and CFIRRLS_LAST_PAGE. Before any header field is read, the header page must be present. After the end address is read, it must lie between 0x3200FF and the area's last byte. 0x3200FF is the end of an image that is only the header page. The total page count must then equal the pages needed from 0x320000 through the end address, and every one of those pages must have arrived. A missing page raises an error that names the page number.

These checks come before the checksum loop, so a truncated transfer is reported as such. A genuinely corrupted page still reaches the unchanged checksum message. The start-order test gains one more condition: the macro start must not be below CFIRRLS_MACRO_ENTRIES_SPIADDR. That keeps every section out of the header page and inside the loaded pages.

I considered requiring the macro start to equal 0x320100 exactly, as getBytes always writes. A lower bound is enough for safety and is gentler towards images from other writers of the same format. I also considered rejecting duplicate page lines. That would break the overwrite behaviour the existing comment promises, so I leave it alone.

For the writer I check, right after the three To*Byte calls and before any copy, that the direct-command start equals the macro start plus the macro length, and that the rule start equals the direct-command start plus its length. Both sums are done in 64 bits so they cannot wrap. Then the last section must end at or before the area's last byte. Each count must fit in 16 bits before it is cast. All three failures throw InvalidOperationException, because the problem lies in the collection's state rather than in an argument.

getBytes and fromBytes now both need the "round a byte count up to whole pages" calculation, so I move it into one private helper. The writer's page count and the reader's check then cannot drift apart. The example comment about 436 bytes becoming 2 pages is updated to point at that helper.

New public constants give the area's last byte and page count, and a SIZE_OF_PAGE_LINE constant gives the 520-character line length. They are computed from CFIRRLS_FIRST_PAGE, CFIRRLS_LAST_PAGE and SIZE_OF_BOOT_PAGE, so they stay right if the area ever moves. The existing constants keep their names and values, so the entry-size fields that IRMacro, IRMacroAction, IRRule and ixdenex.cs read are untouched.

Callers will notice the following. fromBytes now accepts "START", line breaks, or both. It throws ArgumentException for misaligned or out-of-area page lines, a missing header page, an end address below 0x3200FF, a page count that does not match, or a missing page. getBytes now throws for oversized counts, non-contiguous sections, or an image past the area.

Tests should pin down several cases. The lines from getBytes, joined by "\r\n", by "" and with "START" removed, must all round-trip. Omitting the second page must produce the missing-page error, not the checksum error. A line addressed at 0x320080 must be rejected. Flipping one data byte must still give the checksum error. A header with total pages 3 for end 0x3201B3 must be rejected.

@@ -28,6 +28,18 @@
         /// row_buffer.
         /// </summary>
         public const UInt32 CFIRRLS_LAST_PAGE = 0x3FFF;
+        /// <summary>
+        /// Last byte of the area, 0x3FFFFF; no page line or section may reach past it.
+        /// </summary>
+        public const UInt32 CFIRRLS_END_SPIADDR = (CFIRRLS_LAST_PAGE + 1) * SIZE_OF_BOOT_PAGE - 1;
+        /// <summary>
+        /// Number of pages in the area, 0xE00.
+        /// </summary>
+        public const UInt32 CFIRRLS_PAGE_COUNT = CFIRRLS_LAST_PAGE - CFIRRLS_FIRST_PAGE + 1;
+        /// <summary>
+        /// Characters in one page line: 8 for the address and 2 per data byte, 520 in all.
+        /// </summary>
+        public const int SIZE_OF_PAGE_LINE = 8 + 2 * SIZE_OF_BOOT_PAGE;
 
         /// <summary>
         /// Byte address of the header page: 0x3200 × 0x100 = 0x320000, one past
@@ -130,30 +142,45 @@
             byte[] dircmd_entries_bytes = IRRuleCol.ToDirectCmdsByte(dircmd_entry_start_addr, out IRRule_entry_start_addr);
             byte[] IRRule_entries_bytes = IRRuleCol.ToIRRulesByte(IRRule_entry_start_addr);
 
+            // The header can only describe sections that follow one another without gaps, because
+            // fromBytes derives each section's length from the next section's start address.
+            if ((UInt64)dircmd_entry_start_addr != (UInt64)macro_entry_start_addr + (UInt64)macro_entries_bytes.Length ||
+                (UInt64)IRRule_entry_start_addr != (UInt64)dircmd_entry_start_addr + (UInt64)dircmd_entries_bytes.Length)
+            {
+                throw new InvalidOperationException("Error: CFIRRLS sections are not contiguous!");
+            }
+
+            // The last section must end inside the area, whose final byte is CFIRRLS_END_SPIADDR.
+            if ((UInt64)IRRule_entry_start_addr + (UInt64)IRRule_entries_bytes.Length > (UInt64)CFIRRLS_END_SPIADDR + 1)
+            {
+                throw new InvalidOperationException("Error: IR rules do not fit in the CFIRRLS area!");
+            }
+
             // Sections are copied straight into app at their flash byte addresses, because the
             // buffer is indexed by absolute flash address.
             Array.Copy(macro_entries_bytes, 0, _CFIRRLSBuffer.app, macro_entry_start_addr, macro_entries_bytes.Length);
             Array.Copy(dircmd_entries_bytes, 0, _CFIRRLSBuffer.app, dircmd_entry_start_addr, dircmd_entries_bytes.Length);
             Array.Copy(IRRule_entries_bytes, 0, _CFIRRLSBuffer.app, IRRule_entry_start_addr, IRRule_entries_bytes.Length);
 
-            // Counts go into 16-bit header fields.
+            // Counts go into 16-bit header fields, so a larger count cannot be stored.
+            if (IRRuleCol.macros.Count > UInt16.MaxValue ||
+                IRRuleCol.Direct_cmd_count > UInt16.MaxValue ||
+                IRRuleCol.irrules.Count > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException("Error: Too many CFIRRLS entries!");
+            }
             UInt16 macro_entry_count = (ushort)IRRuleCol.macros.Count;
             UInt16 direct_cmd_entry_count = (ushort)IRRuleCol.Direct_cmd_count;
             UInt16 IRRule_entry_count = (ushort)IRRuleCol.irrules.Count;
 
-            // The size counts the full header page plus the three sections, so it matches the
-            // layout only if each section starts where the previous one ended. Example: 100 macro,
-            // 50 direct-command and 30 rule bytes give 256 + 180 = 436 bytes and an end address of
-            // 0x320000 + 436 − 1 = 0x3201B3. They also give 436 / 256 = 1 page with a 180-byte
-            // remainder, which the check below rounds up to 2 pages.
+            // The size counts the full header page plus the three sections, which matches the
+            // layout because the check above makes each section start where the previous one
+            // ended. Example: 100 macro, 50 direct-command and 30 rule bytes give 256 + 180 = 436
+            // bytes and an end address of 0x320000 + 436 − 1 = 0x3201B3. They also give
+            // 436 / 256 = 1 page with a 180-byte remainder, which PagesForBytes rounds up to 2.
             UInt32 total_bytes_of_CFIRRLS = (UInt32)(SIZE_OF_BOOT_PAGE + macro_entries_bytes.Length + dircmd_entries_bytes.Length + IRRule_entries_bytes.Length);
             end_addr_spiflash = CFIRRLS_START_SPIADDR + total_bytes_of_CFIRRLS - 1;
-            total_pages_spiflash = total_bytes_of_CFIRRLS / SIZE_OF_BOOT_PAGE;
-
-            if ((total_bytes_of_CFIRRLS % SIZE_OF_BOOT_PAGE) > 0)
-            {
-                total_pages_spiflash++;
-            }
+            total_pages_spiflash = PagesForBytes(total_bytes_of_CFIRRLS);
 
             // BitConverter writes each value in the machine's byte order, and fromBytes reads it
             // back with the same converter.
@@ -225,55 +252,55 @@
         {
             IRRuleCollection CFIRRLSCol = new IRRuleCollection();
 
-            List<string> CFIRRLS_pages = new List<string>();
             row_buffer _CFIRRLSbuffer = new row_buffer();
+            // One flag per page of the area, set when a line for that page is loaded.
+            bool[] page_loaded = new bool[CFIRRLS_PAGE_COUNT];
 
             byte[] val_data;
-            int val_length;
-
-            // Cuts the input into 520-character chunks, each one page line, and a shorter final
-            // chunk holds whatever is left. Example: two 520-character lines followed by "END"
-            // yield two page chunks and "END".
-            while (bytes_string.Length > 0)
-            {
-                if (bytes_string.Length >= 520)
-                {
-                    CFIRRLS_pages.Add(bytes_string.Substring(0, 520));
-                    bytes_string = bytes_string.Remove(0, 520);
-                }
-                else
-                {
-                    val_length = bytes_string.Length;
-                    CFIRRLS_pages.Add(bytes_string.Substring(0, val_length));
-                    bytes_string = bytes_string.Remove(0, val_length);
-                }
+
+            // Line breaks are ignored, so the lines from getBytes may be joined with or without
+            // separators. A leading "START" and a trailing "END" are both optional, and neither can
+            // occur inside hex text; what remains must be whole 520-character page lines. Example:
+            // "START", two page lines and "END" joined by "\r\n" leave 1040 characters, two lines.
+            string page_text = bytes_string.Replace("\r", "").Replace("\n", "");
+            if (page_text.StartsWith("START", StringComparison.Ordinal))
+            {
+                page_text = page_text.Substring(5);
+            }
+            if (page_text.EndsWith("END", StringComparison.Ordinal))
+            {
+                page_text = page_text.Substring(0, page_text.Length - 3);
+            }
+            if (page_text.Length % SIZE_OF_PAGE_LINE != 0)
+            {
+                throw new ArgumentException("Error: Invalid CFIRRLS image bytes!");
             }
 
             // Page lines may come in any order because each carries its address, and a later line
-            // for the same page overwrites the earlier one. Only input made of whole 520-character
-            // page lines, optionally followed by "END", splits into chunks this loop accepts;
-            // anything else throws.
-            for (int i = 0; i < CFIRRLS_pages.Count; i++)
-            {
-                if (CFIRRLS_pages[i].Length == 520)
-                {
-                    byte[] addr_byte = Helper.convert_ascii_hex_to_hex(CFIRRLS_pages[i].Substring(0, 8));
-                    UInt32 addr = BitConverter.ToUInt32(addr_byte, 0);
-
-                    val_data = Helper.convert_ascii_hex_to_hex(CFIRRLS_pages[i].Substring(8, CFIRRLS_pages[i].Length - 8));
-                    // The check is done in 64 bits so that address plus length cannot wrap past
-                    // 2^32; the data must end inside the 0x400000-byte buffer.
-                    if ((UInt64)addr + (UInt64)val_data.Length > row_buffer.TOTAL_BYTES)
-                    {
-                        throw new ArgumentException("Error: Invalid CFIRRLS image bytes!");
-                    }
-                    // Pages absent from the input stay 0xFF.
-                    _CFIRRLSbuffer.PutBytes(val_data, addr, (ushort)val_data.Length);
-                }
-                else if (CFIRRLS_pages[i] != "END")
+            // for the same page overwrites the earlier one.
+            for (int i = 0; i < page_text.Length; i += SIZE_OF_PAGE_LINE)
+            {
+                string page_line = page_text.Substring(i, SIZE_OF_PAGE_LINE);
+                byte[] addr_byte = Helper.convert_ascii_hex_to_hex(page_line.Substring(0, 8));
+                UInt32 addr = BitConverter.ToUInt32(addr_byte, 0);
+
+                val_data = Helper.convert_ascii_hex_to_hex(page_line.Substring(8));
+                // Each line must hold one whole page at a page boundary inside the CFIRRLS area,
+                // which also keeps the data inside the 0x400000-byte buffer.
+                if (addr < CFIRRLS_START_SPIADDR || addr > CFIRRLS_END_SPIADDR ||
+                    (addr % SIZE_OF_BOOT_PAGE) != 0 || val_data.Length != SIZE_OF_BOOT_PAGE)
                 {
                     throw new ArgumentException("Error: Invalid CFIRRLS image bytes!");
                 }
+                // Pages absent from the input stay 0xFF.
+                _CFIRRLSbuffer.PutBytes(val_data, addr, (ushort)val_data.Length);
+                page_loaded[addr / SIZE_OF_BOOT_PAGE - CFIRRLS_FIRST_PAGE] = true;
+            }
+
+            // Without the header page every header field would read as 0xFF.
+            if (!page_loaded[0])
+            {
+                throw new ArgumentException("Error: Invalid CFIRRLS image bytes!");
             }
 
             UInt32 sum_parsed = 0;
@@ -309,10 +336,25 @@
             _CFIRRLSbuffer.GetBytes(val_data, CFIRRLS_IRRULE_ENTRIES_COUNT_SPIADDR, 2);
             UInt16 IRRule_entry_count = BitConverter.ToUInt16(val_data, 0);
 
-            // Bounding the end address first keeps the checksum loop inside app.
-            if (end_addr_spiflash >= row_buffer.TOTAL_BYTES)
+            // Bounding the end address first keeps the checksum loop inside app. The smallest
+            // image is the header page alone, which ends at 0x3200FF.
+            if (end_addr_spiflash < CFIRRLS_MACRO_ENTRIES_SPIADDR - 1 || end_addr_spiflash > CFIRRLS_END_SPIADDR)
             {
                 throw new ArgumentException("Error: Invalid CFIRRLS image bytes!");
+            }
+
+            // The page count must match the end address, and every page up to it must be in the
+            // input, so that no 0xFF gap is read as data or blamed on the checksum.
+            if (total_pages_spiflash != PagesForBytes(end_addr_spiflash - CFIRRLS_START_SPIADDR + 1))
+            {
+                throw new ArgumentException("Error: Invalid CFIRRLS image bytes!");
+            }
+            for (UInt32 page = 0; page < total_pages_spiflash; page++)
+            {
+                if (!page_loaded[page])
+                {
+                    throw new ArgumentException("Error: CFIRRLS image is missing page 0x" + (CFIRRLS_FIRST_PAGE + page).ToString("X4") + "!");
+                }
             }
 
             // Same range and sum as in getBytes: every byte from +4 through the end address.
@@ -326,10 +368,12 @@
                 throw new ArgumentException("Error: Checksum doesn't match. Corrupted CFIRX file!");
             }
 
-            // The starts must not decrease, and the rule section may not begin past end + 1, so
+            // The macros must start after the header page, the starts must not decrease, and the
+            // rule section may not begin past end + 1, so every section lies in loaded pages and
             // the three lengths below cannot underflow; a start equal to the next start, or to end
             // + 1 for rules, gives an empty section.
-            if (macro_entry_start_addr > dircmd_entry_start_addr ||
+            if (macro_entry_start_addr < CFIRRLS_MACRO_ENTRIES_SPIADDR ||
+                macro_entry_start_addr > dircmd_entry_start_addr ||
                 dircmd_entry_start_addr > IRRule_entry_start_addr ||
                 IRRule_entry_start_addr > end_addr_spiflash + 1)
             {
@@ -365,5 +409,20 @@
 
             return CFIRRLSCol;
         }
+
+        /// <summary>
+        /// Number of flash pages needed for the given number of bytes, counting a partly used
+        /// last page as a whole one.
+        /// </summary>
+        private static UInt32 PagesForBytes(UInt32 byte_count)
+        {
+            UInt32 pages = byte_count / SIZE_OF_BOOT_PAGE;
+
+            if ((byte_count % SIZE_OF_BOOT_PAGE) > 0)
+            {
+                pages++;
+            }
+            return pages;
+        }
     }
 }
